On the bullet chart's appearance page, several editors share the same short caption. Colour and width mean different things in the value, target and tick mark sections, and only the visible headings tell them apart. A user with a screen reader hears the caption without its section, and the orientation choices without their heading. Give every property editor on the page an accessible name that states its section and its own caption, and present the two orientation choices as a named group. Names should read cleanly, without mnemonic markers or trailing colons. The visible layout, texts and editing behaviour must stay as they are.

The page relies on position to give its editors meaning. The value colour editor is built with Resources.LineStyleColorLabel, and the target width editor with Resources.LineStyleWidthLabel. Those captions are generic on purpose, since the same words serve more than one section. Someone who sees the page reads the heading above and understands which colour or width is meant. Someone who moves through it with the keyboard and a screen reader gets no such help, because nothing in this construction code ties an editor to its heading.

The cause is simple: the editors get a margin and a parent, but no AccessibleName and no AccessibleRole. A heading is a separate label control, and being placed above an editor creates no relation between the two in Windows Forms. The orientation panel has the same gap. It holds radio buttons with texts of their own, yet the panel says nothing about what those buttons choose between.

I want each editor to carry its section and its caption together, with the section first. The section is what separates two otherwise equal names, and a comma between the parts gives speech output a natural pause. I reuse the caption resources the page already has, so no new strings need translating and the spoken name follows the visible wording in every language.

One alternative is to name only the nested section panels, because the target and tick mark sections are panels in their own right. That does not cover the value colour editor, which goes straight onto the page beside its heading with no panel around it. It would also leave the editors themselves with equal names, which hurts anyone who lists controls by name. Another alternative is to lengthen the visible captions, but that changes a compact layout for everybody to solve a problem that only exists in the accessible description.

The editors are composite controls, so focus probably lands on something inside them and not on the editor itself. For that reason I give them the Grouping role as well as a name, which is the usual way to let assistive software announce a container when focus enters it. The orientation panel gets the same role, named by its heading alone, because its radio buttons already describe themselves. How the inner input of a typed editor reports itself still has to be checked with a real screen reader.

Captions are written for the eye, so they need light cleaning before they become names. A single ampersand in a label marks a mnemonic, and a doubled one stands for a real ampersand. The pattern I use drops one ampersand and keeps whatever character follows, which handles both cases in a single pass. After that, trailing spaces and colons go, including the full-width colon that East Asian translations may use. I do this once per caption, before joining, so that a genuine ampersand is not stripped a second time.

Take illustrative texts, since the real ones live in resources: a section caption of "Target style" and an editor caption of "&Width:". Under the present lines the target width editor is given no accessible name by this page at all. Under the new lines it becomes "Target style, Width". If the tick section were captioned "Ticks && labels" and the interval editor "Interval:", the result would be "Ticks & labels, Interval". For the orientation panel, a heading of "Orientation:" gives the group name "Orientation", with no comma because there is only one part.

An absent or empty caption should not stop the page from opening. The cleaning step therefore returns an empty string instead of handing null to the regular expression. If one half of a pair were empty, the name would contain a stray comma, which is untidy but harmless, and I do not think it deserves more branches. The only other requirement is the import for regular expressions; the rest is ordinary Windows Forms and string handling.

The helpers belong on the page class as private static methods. The target and tick mark editors are nested classes, so they can call them without any extra wiring, and all the sections share one rule for building names. Each nested section sets its names after its last editor is in place, which keeps the wording for that section together. The page's constructor still takes the bullet chart designer and calls InitializeComponent, so nothing changes for the code that creates it. Margins, parents and the order in which controls are added also stay put.

A test should build the page and collect the accessible names of its editors. It should confirm that the value, target and tick mark colours have three different names, that the two widths differ as well, and that each name starts with its cleaned section caption. It should also confirm that the orientation panel has the Grouping role and its heading's text as its name. Under a culture whose captions carry mnemonics or colons, the same test should show that neither survives at the end of a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using TypedValueEditor = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor;
 using LayoutStyle = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle;
 using ComponentProperty = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty;
@@ -28,6 +29,7 @@
                 var orientationPanel = new HorizontalPanel();
                 orientationPanel.Dock = DockStyle.Top;
                 orientationPanel.Margin = Utils.UpdateMarginByIndent(orientationPanel.Margin, ServiceProvider, 1);
+                SetAccessibleGroup(orientationPanel, ToAccessibleText(Resources.BulletChartSmartPanelOrientationCaption));
                 Controls.Add(orientationPanel);
 
                 _horizontalBox = new RadioButtonEx(ServiceProvider);
@@ -48,6 +50,8 @@
                 var valueStyleAppearanceProps = new TypedValueEditor(
                     ServiceProvider, LayoutStyle.LabelAbove, Resources.LineStyleColorLabel, Designer.ReportItem, "ValueColor");
                 valueStyleAppearanceProps.Margin = Utils.UpdateMarginByIndent(Padding.Empty, valueStyleAppearanceProps.ControlInfo, 1);
+                SetEditorAccessibleName(
+                    valueStyleAppearanceProps, Resources.BulletChartSmartPanelValueStyleCaption, Resources.LineStyleColorLabel);
                 Controls.Add(valueStyleAppearanceProps);
 
                 var markerStyleEditor = new MarkerStyleEditor(ServiceProvider, Designer);
@@ -56,6 +60,37 @@
                 var ticksEditor = new TicksEditor(ServiceProvider, Designer);
                 Controls.Add(ticksEditor);
             } // Designer code: completed
+        }
+
+        /// <summary>
+        /// Exposes the control to assistive software as a group with the given name.
+        /// </summary>
+        private static void SetAccessibleGroup(Control control, string name)
+        {
+            control.AccessibleRole = AccessibleRole.Grouping;
+            control.AccessibleName = name;
+        }
+
+        /// <summary>
+        /// Names the editor after its section and its own caption,
+        /// because captions such as color and width repeat in several sections of the page.
+        /// </summary>
+        private static void SetEditorAccessibleName(Control editor, string sectionCaption, string editorCaption)
+        {
+            SetAccessibleGroup(editor, ToAccessibleText(sectionCaption) + ", " + ToAccessibleText(editorCaption));
+        }
+
+        /// <summary>
+        /// Removes mnemonic markers and trailing colons, which are meant for display only.
+        /// </summary>
+        private static string ToAccessibleText(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+
+            // "&x" marks a mnemonic and becomes "x", "&&" is an escaped ampersand and becomes "&"
+            string text = Regex.Replace(caption, "&(.?)", "$1");
+            return text.TrimEnd(' ', ':', '\uFF1A');
         }
 
         private sealed class MarkerStyleEditor : VerticalPanel
@@ -110,6 +145,11 @@
                         _serviceProvider, LayoutStyle.LabelAbove, Resources.LineStyleWidthLabel, ComponentProperty.Create(lineWidthProp, _designer.ReportItem));
                     targetLineWidth.Margin = Padding.Empty;
                     targetStyleAppearacnePanel.Controls.Add(targetLineWidth);
+
+                    string targetSection = Resources.BulletChartSmartPanelTargetStyleCaption;
+                    SetEditorAccessibleName(targetTypeDesigner, targetSection, Resources.BulletChartSmartPanelTargetTypeCaption);
+                    SetEditorAccessibleName(targetLineColor, targetSection, Resources.LineStyleColorLabel);
+                    SetEditorAccessibleName(targetLineWidth, targetSection, Resources.LineStyleWidthLabel);
                 } // Designer code: completed
             }
         }
@@ -171,6 +211,12 @@
                         _serviceProvider, LayoutStyle.LabelAbove, Resources.BulletChartSmartPanelIntervalLabel, _designer.ReportItem, "Interval");
                     intervalEditor.Margin = Utils.UpdateMarginByIndent(Padding.Empty, intervalEditor.ControlInfo, 1);
                     Controls.Add(intervalEditor);
+
+                    string ticksSection = Resources.BulletChartSmartPanelTickmarkCaption;
+                    SetEditorAccessibleName(tickMarksStyleDesigner, ticksSection, Resources.BulletChartSmartPanelTickmarkPositionCaption);
+                    SetEditorAccessibleName(ticksLineColor, ticksSection, Resources.LineStyleColorLabel);
+                    SetEditorAccessibleName(ticksLineWidth, ticksSection, Resources.LineStyleWidthLabel);
+                    SetEditorAccessibleName(intervalEditor, ticksSection, Resources.BulletChartSmartPanelIntervalLabel);
                 } // Designer code: completed
             }
         }
